The board can only be built once, in Start, from whatever row and column counts are set at that moment. There is no way to rebuild it at runtime with a different size, or to clear it, without destroying the whole component. Code that adds the component and wants to use the grid right away also has to wait for the first frame.

Building should be callable on demand, optionally with a new size, and should replace any tiles that already exist. Other components need to learn when the grid has been rebuilt. The centre tile should always come from the grid that actually exists.

Today the whole grid is produced inside Start: a loop over _BoardRows and BoardColumns fills BoardTiles, a list of row lists, by calling CreateGameTile for every cell. Nothing else ever touches BoardTiles except the read-only lookups. So the grid exists exactly once, with the size the fields had when Start ran, and there is no path to tear it down or make another one. The header comment even states it plainly: every lookup returns empty or not-found until Start has run.

That is a real limitation for a board generator. A game scene probably wants a different board size per level, a restart that throws the old tiles away, or simply a board built immediately after the component is attached. The program obtains this component with GetComponent and creates it with AddComponent on a board object. In the AddComponent case Start only runs on the next frame. So any lookup the caller makes in the same frame, such as GetBoardtileStart, gets null, and the caller has no way to force the board into existence.

I want building to become a public operation. BuildBoard() rebuilds with the current field values. BuildBoard(int rows, int columns) rebuilds with an explicit size. ClearBoard() removes the existing tiles and empties the grid. Start keeps its role, but only builds when nobody has built the board yet, which a private _boardBuilt flag records. A caller that does AddComponent, assigns the two prefabs and calls BuildBoard(6, 10) in the same frame gets its grid at once. The later Start then leaves that grid alone instead of stacking a second 8 by 19 grid on top of it.

The explicit-size overload writes the new size back into _BoardRows and BoardColumns. I considered keeping the size only in the loop and leaving the fields untouched, but the fields are the component's visible configuration. A later BuildBoard() without arguments, a "rebuild the same board" call, should reproduce the last board rather than the original inspector values. Negative sizes are clamped to zero with Mathf.Max. A zero-sized board is just an empty grid, which the lookups already handle, so nothing needs to throw.

ClearBoard has to deal with Unity's deferred destruction. Destroy only takes effect at the end of the frame. If BuildBoard clears and rebuilds in the same frame, the old tiles would still be rendered and still be children of this object for the rest of that frame, overlapping the new ones at the same positions. So each old tile's gameObject is set inactive before Destroy is called on it. A tile may also have been destroyed from outside already. Unity's overloaded null comparison reports that, so the loop skips such entries instead of touching a dead object. After the loops, BoardTiles is cleared and the flag reset, so IsBoardBuilt reads false between a ClearBoard and the next build.

Other components probably hold BoardTile references they got from GetBoardtile or GetAllGameObjects. After a rebuild those references point at destroyed objects. Rather than making every caller poll, the component raises a BoardBuilt event, a plain System.Action, at the end of every build, including the one from Start. It is invoked only after _boardBuilt is true and the grid is complete, so a handler can immediately call GetBoardtileStart and get a real tile. I write it with the explicit null check to match the older C# style of the rest of the file.

GetBoardtileStart currently computes the centre from the fields: GetBoardtile(_BoardRows / 2, BoardColumns / 2). Those are public fields, so someone can change them in the inspector or from code after the grid exists without rebuilding. Then the "start" tile is no longer the centre of the real board. Suppose the board was built 8 by 19 and someone sets _BoardRows to 4. The present code asks for row 2, column 9, a tile off to one side of the real grid. Once building can happen repeatedly, this mismatch becomes easier to hit. So the centre comes from BoardTiles itself: row is BoardTiles.Count / 2, and column is half that row's Count, or 0 when the row index is out of range.

Let me check the numbers. With the defaults the grid has 8 rows of 19 columns. BoardTiles.Count / 2 is 4, BoardTiles[4].Count / 2 is 9, so the result is row 4, column 9, exactly what the current comment says. After BuildBoard(6, 10) it is row 3, column 5. With nothing built, Count is 0, row is 0, the column falls back to 0, and GetBoardtile(0, 0) fails its Count > row check and returns null. That is the same null the present code returns before Start. With a single row of 5 columns, row 0 and column 2 come out correctly.

The ordering in Start matters for existing users. Today, a scene with the component configured in the inspector builds the default board in Start. With the new code, Start sees _boardBuilt false, calls BuildBoard(), which calls BuildBoard(_BoardRows, BoardColumns). ClearBoard has nothing to clear, and the same loop runs with the same CreateGameTile calls in the same order. So placement, checkerboard choice and list layout are unchanged. The GetComponent path in the program therefore keeps getting the same board.

CreateGameTile itself stays as it is. It already derives everything from row, column, the two offsets and this object's transform, so it works for any size. GetRowColumnOfGameObject, GetBoardtile and GetAllGameObjects all iterate or index BoardTiles by its actual counts. They pick up rebuilt grids without changes, and an emptied list simply yields not-found, null or an empty list. The header comment does change, because it describes Start as the only builder and says results stay empty until Start has run. Both are false once building can happen earlier or again. It should describe the on-demand build, the replacement of old tiles, the event, and that lookups are empty until the board has been built. The GetBoardtileStart comment also gains a line about reading the actual grid.

There are a few edge cases beyond those above. Calling BuildBoard before the prefabs are assigned fails in Instantiate, exactly as Start would today. I do not guard it, because it is a configuration error and hiding it would produce an empty board silently. Calling ClearBoard twice is harmless, since the second call finds an empty list. A BoardBuilt handler that itself calls BuildBoard would recurse. That is the caller's responsibility, and the flag is already set before the event fires, so at least the state is consistent.

A test should pin down several things. A default build still yields 8 lists of 19 tiles, with the start tile at row 4, column 9. BuildBoard(6, 10) leaves exactly 60 tiles in GetAllGameObjects, sets _BoardRows and BoardColumns to 6 and 10, and marks the previous tiles inactive. Calling BuildBoard before Start means Start does not add a second grid. BoardBuilt fires once per build. Changing _BoardRows without rebuilding does not move GetBoardtileStart. ClearBoard makes GetBoardtile(0, 0) return null and IsBoardBuilt return false.

@@ -1,9 +1,12 @@
 /*
- * Builds a grid of board tiles as children of this object when it starts, and offers lookups on
- * that grid. Start fills a list of rows, each a list of columns, and calls CreateGameTile for
- * every cell. That method picks the up or down prefab in a checkerboard pattern and places it from
- * this object's position, scale and the two offsets. The other methods only read the grid, so they
- * return empty or not-found results until Start has run.
+ * Builds a grid of board tiles as children of this object and offers lookups on that grid.
+ * BuildBoard fills a list of rows, each a list of columns, and calls CreateGameTile for every
+ * cell. That method picks the up or down prefab in a checkerboard pattern and places it from
+ * this object's position, scale and the two offsets. Start builds the board with the configured
+ * size unless it has already been built. BuildBoard can be called at any time, optionally with a
+ * new size, and replaces the previous tiles. ClearBoard removes them, and BoardBuilt is raised
+ * after every build. The lookup methods only read the grid, so they return empty or not-found
+ * results until the board has been built.
  */
 using System.Collections.Generic;
 
@@ -20,20 +23,77 @@
     public float _offsetY = 4.5f;
 
     private List<List<BoardTile>> BoardTiles = new List<List<BoardTile>>();
+    private bool _boardBuilt = false;
+
+    // Raised every time the grid has been (re)built, so other components can drop stale tile references.
+    public event System.Action BoardBuilt;
+
+    public bool IsBoardBuilt
+    {
+        get { return _boardBuilt; }
+    }
 
 	// Use this for initialization
     void Start () {
+        // A caller may already have built the board with its own size before the first frame.
+        if (!_boardBuilt)
+        {
+            BuildBoard();
+        }
+	}
 
-        for (int rows = 0; rows < _BoardRows; rows++)
+    //Baut das Spielfeld mit den eingestellten Werten neu auf
+    public void BuildBoard()
+    {
+        BuildBoard(_BoardRows, BoardColumns);
+    }
+
+    //Baut das Spielfeld mit der angegebenen Groesse neu auf, vorhandene BoardTiles werden entfernt
+    public void BuildBoard(int rows, int columns)
+    {
+        ClearBoard();
+
+        _BoardRows = Mathf.Max(0, rows);
+        BoardColumns = Mathf.Max(0, columns);
+
+        for (int row = 0; row < _BoardRows; row++)
         {
             List<BoardTile> rowList = new List<BoardTile>();
             BoardTiles.Add(rowList);
             for (int column = 0; column < BoardColumns; column++)
-            {            
-                rowList.Add(CreateGameTile(rows, column));
+            {
+                rowList.Add(CreateGameTile(row, column));
             }
         }
-	}
+
+        _boardBuilt = true;
+
+        if (BoardBuilt != null)
+        {
+            BoardBuilt();
+        }
+    }
+
+    //Entfernt alle BoardTiles des Spielfeldes
+    public void ClearBoard()
+    {
+        for (int r = 0; r < BoardTiles.Count; r++)
+        {
+            for (int c = 0; c < BoardTiles[r].Count; c++)
+            {
+                BoardTile tile = BoardTiles[r][c];
+                // The tile may already have been destroyed from outside.
+                if (tile != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the tile right away.
+                    tile.gameObject.SetActive(false);
+                    Destroy(tile.gameObject);
+                }
+            }
+        }
+        BoardTiles.Clear();
+        _boardBuilt = false;
+    }
 
     //Erstellt einen Spielobjekt BoardTile und positioniert es auf die Relative Position um zwei der 4 Ecken besser positionieren zu können
     BoardTile CreateGameTile(int row, int column)
@@ -120,7 +180,10 @@
 
     //holt sich den in der Mitte des Plegefeldes gelegenen BoardTile 
     internal BoardTile GetBoardtileStart() {
+        // Uses the size of the grid actually built, so later changes to the fields do not move it.
         // With the default 8 rows and 19 columns, integer division picks row 4, column 9.
-        return GetBoardtile(_BoardRows / 2, BoardColumns / 2);
+        int row = BoardTiles.Count / 2;
+        int column = row < BoardTiles.Count ? BoardTiles[row].Count / 2 : 0;
+        return GetBoardtile(row, column);
     }
 }
